The user profile repository repeats the same lookup and validation steps in several operations. Finding a profile by id and by name is written out twice. Turning a missing profile into an exception is repeated when copying, updating and deleting. The check for a taken name, message included, exists separately for new profiles and for copies. Any change to these rules has to be made in several places and can easily drift. Each rule should be stated once, while the public methods, results, exception types, message texts and order of checks stay exactly as they are.

The two public lookups, GetById and GetByName, have the same body apart from two things: the condition on the record and the text of the failure. Both fetch the list from the gateway, take the first match, return a failed Result when it is null, and otherwise map the record and return success. The shared part is the actual lookup policy, and today it is written twice.

The second repetition sits on the writing side. AddAsCopy, Update and Delete each call GetById with profile.Id, test IsFailure, throw an InvalidOperationException carrying the Error text, and later read Value into existingProfile. The statements are identical in all three. They express one rule, that the operation needs a stored profile, but a reader has to compare them to be sure that none differs.

The third is the check for a taken name. Add and AddAsCopy both test GetByName(profile.Name).IsSuccess and throw with the same text. The comment saying that names are unique across all profiles, system ones included, stands only in Add, so somebody reading the copy path doesn't get the explanation. If the wording or the rule changes in one place, nothing reminds anyone of the other.

I want three small private methods, one per rule. FindProfile takes a predicate and an error text and returns a Result. GetExistingProfile takes an id and either returns the profile or throws. EnsureNameIsFree takes a name and throws if somebody holds it. The operations then read as a sequence of requirements, and what is specific to each of them stands out.

An obvious alternative is to have GetById throw and drop the Result altogether. That would break callers: the user repository calls GetById and then GetValueOrDefault, so it relies on a missing profile being a value and not an exception. The controllers also receive the Result from GetById. The conversion into an exception therefore belongs in a separate private step, and the public lookups keep their signatures.

Another option is a single validation method shared by Add, AddAsCopy and Update, with a parameter for the id allowed to own the name. I decide against it. Update accepts a profile that keeps its own name, and its message begins with a different word, "Другой профиль". Folding that in would need a flag or an optional id plus a choice of message, which is more logic than it saves. The name check in Update stays in place, and only its existence check goes through the shared method.

Order matters in AddAsCopy. Today a missing source is reported before a taken name, because GetById is tested first. With GetExistingProfile called first and EnsureNameIsFree second, that remains so. If both conditions hold, the caller still gets the message about the missing id. The same goes for Update, where existence is settled before the name conflict is looked at.

Take a store with profile 3 named "Инженер" and profile 5 named "Технолог". GetById(7) today finds no record and returns a failure with the text Профиль пользователя с идентификатором "7" не существует. Under the new lines the predicate compares each Id with 7, FirstOrDefault gives null, and FindProfile returns a failure with that same text, because GetById passes it in. GetById(5) gives a success wrapping the mapped record in both cases.

Now take a copy whose Id is 3 and whose name is "Технолог". At present GetById(3) succeeds, GetByName finds profile 5, and AddAsCopy throws Профиль пользователя с именем "Технолог" уже существует. Afterwards GetExistingProfile(3) returns the source, EnsureNameIsFree("Технолог") finds the same profile 5 and throws the same type with the same text. With the name "Сварщик" both versions go on to the gateway copy.

For Update, a profile with Id 5 and name "Технолог" passes, since the profile found by name has Id 5 as well. With the name "Инженер" the lookup returns Id 3, which differs from 5, and the conflict is thrown. The condition itself is carried over unchanged. The only shift is that existingProfile is available from the start of the method rather than just before the gateway call, and nothing in between modifies it.

One tiny difference lies inside the lookups: the failure text is built before the search instead of only after a miss. It interpolates an int or a string, so it has no side effects and cannot change the result. Passing a delegate to postpone it would avoid a short string at the price of noisier calls, and next to a scan of the whole profile list that is not worth having.

The number of gateway reads doesn't change either. GetExistingProfile goes through GetById once, and EnsureNameIsFree goes through GetByName once, just as the inline versions do. It is tempting to fetch the list once and run both checks on it, but that would alter when the data is read, which is a different question from removing repetition. I leave it alone.

The comments need to move along with the logic. The remark that every lookup scans the full list belongs in FindProfile, where it covers both lookups. The remark about uniqueness goes into EnsureNameIsFree, so it applies to new profiles and copies alike. The note in GetByName about exact, case-sensitive matching stays where it is, because the comparison is still written there. In Delete, the remark that existence and IsSystem come from the stored profile remains true, as existingProfile is still what the lookup returns and not the argument.

Tests should pin the behaviour that must survive. With a fake gateway I would check the failure text for a missing id and for a missing name, and the exception type and text when copying, updating and deleting a profile that is absent. I would also cover a taken name for a new profile and for a copy, a copy where the source is missing and the name is taken at once, and an update that keeps its own name. A system profile must still be refused on deletion. All of these should pass both before and after the change.

@@ -58,16 +58,9 @@
     /// <remarks>У результата может быть ошибка, если профиль не найден.</remarks>
     public Result<UserProfile> GetById(int id)
     {
-        // Names and ids are not indexed here. Every lookup scans the full list fetched from the
-        // gateway.
-        UserProfileDao userProfileDao = _displayOptionsGateway.GetUserProfiles().FirstOrDefault(up => up.Id == id);
-
-        if (userProfileDao == null)
-        {
-            return Result.Failure<UserProfile>($"Профиль пользователя с идентификатором \"{id}\" не существует");
-        }
-
-        return Result.Success(Map(userProfileDao));
+        return FindProfile(
+            up => up.Id == id,
+            $"Профиль пользователя с идентификатором \"{id}\" не существует");
     }
 
     /// <summary>
@@ -80,11 +73,26 @@
     {
         // Plain string equality, so the match is case-sensitive and exact. Save relies on this
         // lookup to enforce unique names.
-        UserProfileDao userProfileDao = _displayOptionsGateway.GetUserProfiles().FirstOrDefault(up => up.Name == name);
+        return FindProfile(
+            up => up.Name == name,
+            $"Профиль пользователя с именем \"{name}\" не существует");
+    }
+
+    /// <summary>
+    /// Найти первый профиль пользователя, удовлетворяющий условию.
+    /// </summary>
+    /// <param name="predicate">Условие поиска.</param>
+    /// <param name="error">Текст ошибки, если профиль не найден.</param>
+    /// <returns>Объект результата с профилем пользователя.</returns>
+    private Result<UserProfile> FindProfile(Func<UserProfileDao, bool> predicate, string error)
+    {
+        // Names and ids are not indexed here. Every lookup scans the full list fetched from the
+        // gateway.
+        UserProfileDao userProfileDao = _displayOptionsGateway.GetUserProfiles().FirstOrDefault(predicate);
 
         if (userProfileDao == null)
         {
-            return Result.Failure<UserProfile>($"Профиль пользователя с именем \"{name}\" не существует");
+            return Result.Failure<UserProfile>(error);
         }
 
         return Result.Success(Map(userProfileDao));
@@ -182,12 +190,7 @@
     /// </exception>
     private void Add(UserProfile profile)
     {
-        // Names must be unique across all profiles, including system ones.
-        if (GetByName(profile.Name).IsSuccess)
-        {
-            throw new InvalidOperationException(
-                $"Профиль пользователя с именем \"{profile.Name}\" уже существует");
-        }
+        EnsureNameIsFree(profile.Name);
 
         // The id comes from the gateway. Whatever Id the profile had before (zero or negative) is
         // replaced.
@@ -205,20 +208,9 @@
     private void AddAsCopy(UserProfile profile)
     {
         // Here profile.Id is the id of the source profile, not of the new copy.
-        Result<UserProfile> existingProfileResult = GetById(profile.Id);
-
-        if (existingProfileResult.IsFailure)
-        {
-            throw new InvalidOperationException(existingProfileResult.Error);
-        }
-
-        if (GetByName(profile.Name).IsSuccess)
-        {
-            throw new InvalidOperationException(
-                $"Профиль пользователя с именем \"{profile.Name}\" уже существует");
-        }
-
-        UserProfile existingProfile = existingProfileResult.Value;
+        UserProfile existingProfile = GetExistingProfile(profile.Id);
+
+        EnsureNameIsFree(profile.Name);
 
         // The gateway copies by name: the source name and the new name.
         int userProfileId =
@@ -242,12 +234,7 @@
     /// обновляемый профиль пользователя дублирует имя существующего.</exception>
     private void Update(UserProfile profile)
     {
-        Result<UserProfile> existingProfileResult = GetById(profile.Id);
-
-        if (existingProfileResult.IsFailure)
-        {
-            throw new InvalidOperationException(existingProfileResult.Error);
-        }
+        UserProfile existingProfile = GetExistingProfile(profile.Id);
 
         Result<UserProfile> profileWithUpdatedNameResult = GetByName(profile.Name);
 
@@ -258,8 +245,6 @@
             throw new InvalidOperationException(
                 $"Другой профиль пользователя с именем \"{profile.Name}\" уже существует");
         }
-
-        UserProfile existingProfile = existingProfileResult.Value;
 
         // The gateway identifies the profile by its stored name, so the old name must be read
         // before the rename.
@@ -339,14 +324,7 @@
 
         // Existence and the IsSystem flag are read from the stored profile, not from the object
         // that was passed in.
-        Result<UserProfile> existingProfileResult = GetById(profile.Id);
-
-        if (existingProfileResult.IsFailure)
-        {
-            throw new InvalidOperationException(existingProfileResult.Error);
-        }
-
-        UserProfile existingProfile = existingProfileResult.Value;
+        UserProfile existingProfile = GetExistingProfile(profile.Id);
 
         if (existingProfile.IsSystem)
         {
@@ -359,6 +337,40 @@
         // An Id of -1 makes a later Save take the Add branch (Id > 0 is false), which registers
         // the profile again under a new id.
         profile.SetIntId(-1);
+    }
+
+    /// <summary>
+    /// Получить существующий профиль пользователя по его идентификатору.
+    /// </summary>
+    /// <param name="id">Идентификатор профиля пользователя.</param>
+    /// <returns>Профиль пользователя.</returns>
+    /// <exception cref="InvalidOperationException">Броситься, если профиль пользователя не существует.</exception>
+    private UserProfile GetExistingProfile(int id)
+    {
+        Result<UserProfile> profileResult = GetById(id);
+
+        if (profileResult.IsFailure)
+        {
+            throw new InvalidOperationException(profileResult.Error);
+        }
+
+        return profileResult.Value;
+    }
+
+    /// <summary>
+    /// Проверить, что имя не занято ни одним профилем пользователя.
+    /// </summary>
+    /// <param name="name">Имя профиля пользователя.</param>
+    /// <exception cref="InvalidOperationException">Броситься, если профиль пользователя с таким именем уже существует.
+    /// </exception>
+    private void EnsureNameIsFree(string name)
+    {
+        // Names must be unique across all profiles, including system ones.
+        if (GetByName(name).IsSuccess)
+        {
+            throw new InvalidOperationException(
+                $"Профиль пользователя с именем \"{name}\" уже существует");
+        }
     }
 
     /// <summary>
